Giving a label and its edit or combo box their tab order takes two separately chosen values, and nothing ties the pair together. Let a page number both controls from the label's value alone, so label mnemonics reliably reach the matching input. Existing tab values must stay the same.

The numbering follows a rule that exists only as a comment: each edit or combo box takes the index just after its label, because a label mnemonic moves focus to the next control in tab order. The values obey it, for instance GENERAL_NAME_LABEL_TAB_CONTROL is 1 and GENERAL_NAME_EDIT_TAB_CONTROL is 2. But a caller has to name both fields, and nothing stops it from naming two that do not belong together. GeneralPage and ParameterListViewer both list label and input values one after the other, so the pairing is repeated by hand at each use.

Suppose a page gives the direction label 15 and then takes PARAMETERS_DEFAULT_VALUE_COMBOBOX_TAB_CONTROL for its combo box. That compiles, the combo box gets 14, and it sits before its own label, so the mnemonic goes to some other control. With a helper that receives only PARAMETERS_DIRECTION_LABEL_TAB_CONTROL, the label gets 15 and the combo box gets 16, which is what PARAMETERS_DIRECTION_COMBOBOX_TAB_CONTROL already holds. Passing the default value label's 13 likewise gives 13 and 14.

I put the helper beside the values, as a static method called SetLabelledInputTabIndexes, since the rule it applies is a property of this numbering. It takes two Control arguments, so edits and combo boxes work alike. Dropping the input fields and always deriving them would be tidier, but callers use those names directly, so every field stays with its value and current callers need no change. Moving pages over to the helper is a separate step.

The helper is only right while every label is followed directly by its input, so the comment that states the rule should say that code now depends on it. It also makes sense only for a label's value and for two controls in the same parent; I document both conditions and do not enforce them. A test should pin that the direction label's value yields 15 and 16, and that for each label and input pair the input field equals the label field plus one, so a later insertion cannot quietly break the pairing.

@@ -16,6 +16,8 @@
 		/// <summary>
 		/// Each edit or combo box takes the index just after its label. A label mnemonic focuses
 		/// the next control in tab order, so it lands on the matching input.
+		/// SetLabelledInputTabIndexes depends on this pairing, so keep it for every label that is
+		/// added to either series.
 		/// </summary>
 		public static readonly int GENERAL_NAME_EDIT_TAB_CONTROL = 2;
 		public static readonly int GENERAL_EXTERNAL_NAME_LABEL_TAB_CONTROL = 3;
@@ -62,5 +64,19 @@
 		public static readonly int PARAMETERS_DIRECTION_LABEL_TAB_CONTROL = 15;
 		public static readonly int PARAMETERS_DIRECTION_COMBOBOX_TAB_CONTROL = 16;
 
+		/// <summary>
+		/// Numbers a label and the edit or combo box it describes from the label's value alone.
+		/// The input takes the next index, so the label mnemonic reaches it. Both controls must
+		/// sit in the same parent container.
+		/// </summary>
+		/// <param name="label">the label that describes the input</param>
+		/// <param name="input">the edit or combo box that belongs to the label</param>
+		/// <param name="labelTabControl">one of the label values above</param>
+		public static void SetLabelledInputTabIndexes(Control label, Control input, int labelTabControl)
+		{
+			label.TabIndex = labelTabControl;
+			input.TabIndex = labelTabControl + 1;
+		}
+
 	}
 }
